The modal that suggests a cylinder transfer or production order loads every record for the chosen date and source into one list. On busy days that list can be long, and the search bar on the page does nothing when the user types. Finding the right remittance means scrolling the whole list. The search bar should narrow the loaded rows to those whose remittance identifier contains the typed text, ignoring case, without querying the database again. A new query should keep whatever text is already typed, and an empty search should show every loaded row.

Today `BtnConsultar` checks that a source is picked in `ComboSugerido`. It clears `lsvDetalle.ItemsSource`, shows the `cargando` indicator and checks connectivity. It then assigns the result of one of four `DB_SQL` calls straight to `ItemsSource`, depending on `CheTipo` and the source text. Nothing keeps that result anywhere else. `SearchBar_TextChanged` is wired up but empty, so typing in the search bar never changes the list. The `list` field is declared but never filled, which suggests the page was always meant to keep the loaded rows for a later step like this one.

The need comes from the page's own job. The user picks a date, gets every transfer or order for that date, and has to find one row to tap. The only field this page reads from a row is `IdNubeEncabezadoRemesa`, and that value is what goes back to the caller through `Data`. So the useful search is "rows whose remittance identifier contains what I typed". I keep the matching loose: a substring match that ignores case. I also convert the value with `Convert.ToString` plus a fallback to `string.Empty`. That works whether the identifier is a number or a string, and it does not fail on a null string.

I want to avoid querying again on each keystroke. The query needs connectivity, it is synchronous, and it already returned the full set for the date. So the rows from the last query need a home, and `list` is the obvious one. In `BtnConsultar` the four branches will assign to a local `System.Collections.IEnumerable resultado` instead of to `ItemsSource`. After the branches, every element that is a `Cls_ORDEN_PRODUCCION` is copied into `list`. I type the local as the non-generic interface on purpose. The `DB_SQL` results are already assigned to `ItemsSource`, which is `IEnumerable`, so they are certainly convertible to it. I do not assume they are exactly `List<Cls_ORDEN_PRODUCCION>`. Elements that are not `Cls_ORDEN_PRODUCCION` are skipped. That loses nothing a user could use, because `lsvDetalle_ItemSelected` casts with `as` and would throw on a null `orden` if such a row were tapped.

`list.Clear()` runs right after `ItemsSource` is set to null, before the connectivity check. So an offline attempt, or a source text that matches none of the four branches, leaves `list` empty. The search bar then cannot bring back rows from an earlier query that no longer matches the date or source on screen. The offline comment stays true: that branch still returns with the list cleared.

A single helper applies the current filter to `list` and assigns the outcome to `ItemsSource`. Both the search handler and the end of `BtnConsultar` call it. The search handler stores `e.NewTextValue`, with null treated as empty, in a new `textoBusqueda` field and then calls the helper. The field exists because the handler is the only place that receives the text, and a new query must honour text the user already typed. Otherwise the search bar would show "152" while the list showed everything.

I considered filtering inside the handler only and leaving `BtnConsultar` as it is. That breaks as soon as the user queries again with text already in the bar. I also considered issuing a new `DB_SQL` call with a filter, but no filtered overload exists on `DB_SQL`, and adding one is outside this page. Keeping the rows in memory and filtering locally is the smallest change that behaves consistently.

With an empty or whitespace-only search, the helper assigns a fresh copy of `list` rather than `list` itself. `list` is cleared and refilled on the next query. Handing the ListView its own copy means a view that still holds the old collection never sees it mutate underneath. With text, it uses `Where` plus `ToList`, which needs `System.Linq` in the usings. I trim the search text so a stray trailing space does not empty the list.

Take an example: after a query, `list` holds rows whose `IdNubeEncabezadoRemesa` are 1520, 1521 and 2310. Today, typing "152" changes nothing and all three stay visible. With the change, the list shows 1520 and 1521. Clearing the bar shows all three again, and typing "9" shows none. If the user then changes the date and presses consult while "152" is still typed, the new rows are filtered by "152" at once.

Another case: before any query, the user types in the search bar. `list` is empty, so `ItemsSource` becomes an empty list instead of null. Nothing is visible either way, so the user sees no difference.

There is one behavioural difference worth stating. Before, the ListView got the exact object returned by `DB_SQL`. Now it gets a new `List<Cls_ORDEN_PRODUCCION>`. If a `DB_SQL` method returned an observable collection that it later changed, those later changes would no longer show. The rows are probably read once from the database, so this should not matter, but it is worth checking. Also, when the source text matches no branch, `ItemsSource` now ends up as an empty list rather than null. The comment saying any other text leaves the list empty is still accurate.

Selection is unaffected. `lsvDetalle_ItemSelected` still receives `Cls_ORDEN_PRODUCCION` instances, because the filtered list holds the same objects that were loaded. It still builds a new `Data` with the same `IdNubeEncabezadoRemesa` and the combo text as `Sugerido`, and still pops the modal. The transfer page creates this modal and reads `Data` back as a `Cls_ORDEN_PRODUCCION` when it is not null, so its contract is unchanged. Replacing `ItemsSource` while typing may clear the current selection. The existing null check in the selection handler already covers the event that raises.

The empty `BtnTraslado`, `BtnOrdenProduccion` and `SelectOrigen` handlers are not part of this need, so I leave them alone. I update the header comment and add a comment on `list` so they describe the new search behaviour and what the field now holds.

A test should pin down several things. An empty search shows all loaded rows. A substring of an identifier shows only rows containing it, regardless of case. Text matching nothing shows an empty list. A query run with text already in the bar comes back filtered. An offline query, followed by clearing the bar, does not bring back the previous day's rows.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal page where the user picks a date and a source type ("Traslado de cilindros" or
  * "Orden de producción"), loads the matching records for that date through DB_SQL into lsvDetalle,
- * and closes once a row is chosen. The CheTipo checkbox switches every query to its "Importado"
+ * and closes once a row is chosen. The search bar narrows the loaded rows by IdNubeEncabezadoRemesa
+ * (case-insensitive substring) without querying again, and a new query keeps the typed text.
+ * The CheTipo checkbox switches every query to its "Importado"
  * variant. The chosen row's IdNubeEncabezadoRemesa and the source text are left in the public Data
  * property.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using TellaVik.Clases;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
@@ -23,7 +26,14 @@
         /// Stays null until a row is selected; each selection replaces it with a new object.
         /// </summary>
         public Cls_ORDEN_PRODUCCION Data { get; set; }
+        /// <summary>
+        /// Every record returned by the last query, before the search text is applied.
+        /// </summary>
         List<Cls_ORDEN_PRODUCCION> list = new List<Cls_ORDEN_PRODUCCION>();
+        /// <summary>
+        /// Last text typed in the search bar; kept so a new query is filtered the same way.
+        /// </summary>
+        string textoBusqueda = string.Empty;
         public Frm_Sugerir_Traslado_Orden_Produccion()
         {
             InitializeComponent();
@@ -66,7 +76,27 @@
 
         void SearchBar_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            textoBusqueda = e.NewTextValue ?? string.Empty;
+            AplicarFiltro();
+        }
 
+        /// <summary>
+        /// Shows the rows of list whose IdNubeEncabezadoRemesa contains the search text, ignoring
+        /// case. An empty search shows every loaded row.
+        /// </summary>
+        void AplicarFiltro()
+        {
+            var texto = textoBusqueda.Trim();
+            if (texto.Length == 0)
+            {
+                // A copy, so the list view never holds the collection that the next query clears.
+                this.lsvDetalle.ItemsSource = new List<Cls_ORDEN_PRODUCCION>(list);
+                return;
+            }
+            this.lsvDetalle.ItemsSource = list
+                .Where(orden => (Convert.ToString(orden.IdNubeEncabezadoRemesa) ?? string.Empty)
+                    .IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
 
 
@@ -81,6 +111,8 @@
                 return;
             }
             this.lsvDetalle.ItemsSource = null;
+            // Rows from an earlier query must not come back through the search bar.
+            list.Clear();
             cargando.IsVisible = true;
             // Offline, the list stays empty because ItemsSource was already cleared above.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -90,17 +122,18 @@
                 return;
             }
             var fecha = Fecha.Date.Value;
+            System.Collections.IEnumerable resultado = null;
             if (CheTipo.IsChecked == false)
             {
                 // The source is matched by its exact display text; any other text leaves the list
                 // empty.
                 if (Origen.ToString() == "Traslado de cilindros")
                 {
-                    this.lsvDetalle.ItemsSource = DB_SQL.ObtenerTraslados(fecha);
+                    resultado = DB_SQL.ObtenerTraslados(fecha);
                 }
                 if (Origen.ToString() == "Orden de producción")
                 {
-                    this.lsvDetalle.ItemsSource = DB_SQL.ObtenerOrdenProduccion(fecha);
+                    resultado = DB_SQL.ObtenerOrdenProduccion(fecha);
                 }
 
             }
@@ -108,14 +141,27 @@
             {
                 if (Origen.ToString() == "Traslado de cilindros")
                 {
-                    this.lsvDetalle.ItemsSource = DB_SQL.ObtenerTrasladosImportado(fecha);
+                    resultado = DB_SQL.ObtenerTrasladosImportado(fecha);
                 }
                 if (Origen.ToString() == "Orden de producción")
                 {
-                    this.lsvDetalle.ItemsSource = DB_SQL.ObtenerOrdenProduccionImportado(fecha);
+                    resultado = DB_SQL.ObtenerOrdenProduccionImportado(fecha);
                 }
             }
 
+            // The full result is kept in list so the search bar can narrow it without querying
+            // again; entries that are not Cls_ORDEN_PRODUCCION could not be selected anyway.
+            if (resultado != null)
+            {
+                foreach (var item in resultado)
+                {
+                    if (item is Cls_ORDEN_PRODUCCION orden)
+                    {
+                        list.Add(orden);
+                    }
+                }
+            }
+            AplicarFiltro();
 
             cargando.IsVisible = false;
         }
